The chart tests check labels and bar counts more closely than the bars themselves. Only two of them compare heights with the source values. The series and date tests would pass even if every bar had the wrong height, or if sorting the dates left the values behind. The height parsing also tolerates a decimal comma, which is not valid in SVG.

Every chart test should tie its bars to the values they stand for. That should include several series, rows arriving in mixed order, and cultures that write decimals differently. No existing check may be weakened.

A chart has one essential promise: the height of each bar says how large its value is. The tests hold it to that promise unevenly. The JSON bar test and the decimal comma test read the heights and compare the first with half of the second. The series test stops at legend texts, a bar count and a count of distinct fills, and the date test stops at the order of the legend.

The date test is the clearest gap. Sorting categories by date only makes sense if the values travel with them, and a component that sorts the labels while leaving the values in input order is an easy mistake to make. The test would accept it, because it looks only at the label texts. The result would be a chart that looks tidy and puts February's label on another month's bar.

Concretely, the values given are 3 for February, 1 for March and 2 for April. Suppose the tallest bar is 180 units. The right chart has heights 180, 60 and 120 under the sorted labels. A chart that forgot to move the values has 60, 120 and 180. Today both pass. With the new check the first bar is expected at 180 times 3 over 3, which is 180, so a height of 60 fails at once.

The series test has the same weakness in another form. Four bars of any height satisfy the count, and two different fills satisfy the palette check. Nothing there notices if the values of A and B are swapped, or if each series is scaled to its own maximum. The second of those is the worse one, since bars standing side by side would then no longer be comparable.

There is also a subtler problem in how heights are read. The present lines call double.Parse with the invariant culture but without number styles, and the default styles allow thousands separators. In the invariant culture that separator is a comma, and .NET does not insist on groups of three digits. So a height written as 66,25 is not rejected; it is read as 6625.

That matters because the comparison is a ratio. If the chart wrote 66,25 and 132,50, the present lines would read 6625 and 13250, find that one is half the other, and pass, although a browser would reject both attributes. Parsing with NumberStyles.Float instead still allows a sign, a decimal point and an exponent but no group separator. The same text then throws a FormatException and the test fails where it should.

I could repeat the long parsing line in each chart test, as two of them already do. That would spread the lenient parse further and make every fix a matter of several places. I prefer one private helper that reads fill and height from each rect, two small ones that shape that into a flat array or one array per fill, and one assertion that compares heights with values.

The assertion, AssertInScale, takes the tallest bar as the reference and expects every other bar at its value's share of the largest value. For two bars with 10 and 20 this is the same arithmetic as today, half of the second bar at two decimal places, so the existing comparison is not loosened. It also requires as many bars as values and requires each height to be above zero. That covers the explicit length check in one test and the check on the first height in the other, and extends both to every caller.

Working from ratios keeps the useful property that the header comment already describes: the tests do not know the chart's scale factor. I considered asserting absolute heights, but that would freeze a drawing decision that has nothing to do with correctness. The header needs a small addition, because the comparison now refers to the tallest bar and all chart tests use it.

For several series I need to know which bar belongs to which series without relying on the drawing order. The component might emit bars month by month or series by series, and neither is wrong. Grouping by fill settles this, since the palette gives each series its own colour, and in either drawing order the bars of one series come out in category order. The palette check already in the test relies on the same fill attribute.

In the existing series test, series A has 10 and 7, and B has only 5, for Jan. The fourth bar stands for a month with no row. Its height is probably zero, but I do not want to decide between nothing and a thin sliver here. So I compare the three real values in scale and only ask that the bar without a value stays below its neighbour. AssertInScale would reject a zero height, which is another reason to keep that bar out of it.

Three new cases complete the picture. The first gives two series three months each, with 20 as the only maximum, in the second series. The first series' 10 must then be half the tallest bar; a chart that scaled each series separately would draw it at full height and fail. The second sends rows in mixed order, with B's Fev row before its Jan row, so the bars must follow the month and not the row position: 6 then 4 for B, although the rows arrive as 4 then 6.

The third runs under pt-BR and en-US, using the same save and restore of CurrentCulture in a finally block so later tests are not affected. It renders the delimited values 1,5;3;7 and then a JSON source with the number 1.5, the string "3" and the number 7. The two sources pull in opposite directions: a parser that trusts the current culture misreads the dot in one culture or the comma in the other. A value of 7 as the maximum makes fractional heights likely, so the strict parse has something to catch. I expect the component to handle both cultures already, but that still has to be checked by running the case.

Everything stays within the test class. The helpers are private and static, and IRenderedComponent should resolve the same way as the Find and FindAll extensions the tests already call, since they come from the same library. The remaining risk is rounding: the expected height is derived from the tallest bar as written, so a coarse rounding in the markup could shift the second decimal. The present checks already demand that precision, and if it proves too strict for some value, I would change the chosen values before touching the precision.

@@ -2,8 +2,9 @@
  * Renders the display components and checks their markup. The tests cover how inputs are parsed:
  * wifi payloads, JSON or delimited chart data, dates and serialized timeline items. They also
  * cover how refused image URLs and theme values are replaced, and how the accessibility panel and
- * the wizard follow results returned through mocked JS interop. Bar heights are compared as
- * ratios, so the chart's scale factor does not matter.
+ * the wizard follow results returned through mocked JS interop. Every chart test ties its bars to
+ * the values they stand for. Bar heights are compared as ratios to the tallest bar, so the
+ * chart's scale factor does not matter.
  */
 using MIVEMEX.Core.Components;
 using MIVEMEX.Core.Models;
@@ -31,13 +32,9 @@
     {
         var cut = Render<FSChart>(p => p.Add(x => x.FonteDadosJson, """[{"Mes":"Jan","Valor":10},{"Mes":"Fev","Valor":"20"}]"""));
 
-        // SVG attributes use a dot for decimals, so the heights are parsed with the invariant
-        // culture.
-        var heights = cut.FindAll("svg rect").Select(bar => double.Parse(bar.GetAttribute("height")!, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        Assert.Equal(2, heights.Length);
         // The values 10 and the string "20" make the first bar half the height of the second, to
         // two decimal places.
-        Assert.Equal(heights[1] / 2, heights[0], 2);
+        AssertInScale(BarHeights(cut), 10, 20);
         Assert.Equal(["Jan", "Fev"], cut.FindAll(".fs-chart__legend-text").Select(item => item.TextContent));
     }
 
@@ -48,9 +45,7 @@
     {
         var cut = Render<FSChart>(p => p.Add(x => x.FonteDadosJson, json).Add(x => x.Valores, valores));
 
-        var heights = cut.FindAll("svg rect").Select(bar => double.Parse(bar.GetAttribute("height")!, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        Assert.True(heights[0] > 0);
-        Assert.Equal(heights[1] / 2, heights[0], 2);
+        AssertInScale(BarHeights(cut), 1.5, 3);
         Assert.Equal([first, "Item 2"], cut.FindAll(".fs-chart__legend-text").Select(item => item.TextContent));
     }
 
@@ -64,10 +59,18 @@
         // B. Two months by two series give the four bars counted next.
         Assert.Equal(["A", "B"], cut.FindAll(".fs-chart__legend-text").Select(item => item.TextContent));
         Assert.Equal(4, cut.FindAll("svg rect").Count);
+        // The rows give A 10 and 7, and B only 5 for Jan. The bar of B for Fev has no value behind
+        // it, so it is only required to stay below the one for Jan.
+        var series = BarHeightsByFill(cut);
+        Assert.Equal(2, series.Length);
+        Assert.All(series, bars => Assert.Equal(2, bars.Length));
+        AssertInScale([.. series[0], series[1][0]], 10, 7, 5);
+        Assert.True(series[1][1] < series[1][0]);
 
         cut = Render<FSChart>(p => p.Add(x => x.Labels, ["Jan"]).Add(x => x.Series, [new("2025", [10m]), new("2026", [8m])]));
         // Neither series sets a colour, so each one takes a different fill from the palette.
         Assert.Equal(2, cut.FindAll("svg rect").Select(bar => bar.GetAttribute("fill")).Distinct().Count());
+        AssertInScale(BarHeights(cut), 10, 8);
     }
 
     [Fact]
@@ -79,6 +82,54 @@
         // Read day first, the dates sort February, March, April. Read month first, they would run
         // 01/04, 05/03, 10/02. The labels keep the text they were given.
         Assert.Equal(["10/02/2026", "05/03/2026", "01/04/2026"], cut.FindAll(".fs-chart__legend-text").Select(item => item.TextContent));
+        // Each value moves with its date: 3 was given for February, 1 for March and 2 for April.
+        AssertInScale(BarHeights(cut), 3, 1, 2);
+    }
+
+    [Fact]
+    public void Chart_scales_all_series_against_the_same_tallest_bar()
+    {
+        var cut = Render<FSChart>(p => p.Add(x => x.Labels, ["Jan", "Fev", "Mar"])
+            .Add(x => x.Series, [new("2025", [10m, 4m, 6m]), new("2026", [8m, 20m, 5m])]));
+
+        // The only maximum is the 20 of the second series, so the 10 of the first one reaches half
+        // of the height. Scaled on its own, the first series would reach all of it.
+        var series = BarHeightsByFill(cut);
+        Assert.Equal(2, series.Length);
+        AssertInScale([.. series[0], .. series[1]], 10, 4, 6, 8, 20, 5);
+    }
+
+    [Fact]
+    public void Chart_places_the_rows_of_each_series_by_category_and_not_by_position()
+    {
+        var cut = Render<FSChart>(p => p.Add(x => x.FonteDadosJson,
+            """[{"Mes":"Jan","Valor":10,"Serie":"A"},{"Mes":"Fev","Valor":4,"Serie":"B"},{"Mes":"Fev","Valor":8,"Serie":"A"},{"Mes":"Jan","Valor":6,"Serie":"B"}]"""));
+
+        // The rows of B arrive as Fev, Jan, but its bars follow the months: 6 and then 4.
+        var series = BarHeightsByFill(cut);
+        Assert.Equal(2, series.Length);
+        AssertInScale([.. series[0], .. series[1]], 10, 8, 6, 4);
+    }
+
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    public void Chart_reads_and_writes_decimals_alike_in_every_culture(string name)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // One culture writes decimals with a comma and the other with a dot. The finally block
+        // restores the culture for the tests that follow.
+        System.Globalization.CultureInfo.CurrentCulture = new(name);
+        try
+        {
+            var cut = Render<FSChart>(p => p.Add(x => x.Valores, "1,5;3;7"));
+            AssertInScale(BarHeights(cut), 1.5, 3, 7);
+
+            // JSON numbers always use a dot, whatever the culture.
+            cut = Render<FSChart>(p => p.Add(x => x.FonteDadosJson, """[{"Mes":"Jan","Valor":1.5},{"Mes":"Fev","Valor":"3"},{"Mes":"Mar","Valor":7}]"""));
+            AssertInScale(BarHeights(cut), 1.5, 3, 7);
+        }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -219,4 +270,28 @@
         var tipo = alert.QuerySelectorAll("tbody tr").Single(row => row.QuerySelector("code")!.TextContent == "Tipo");
         Assert.Equal("info, sucesso, erro, aviso, primario ou secundario.", tipo.Children[^1].TextContent);
     }
+
+    // SVG attributes use a dot for decimals, so the heights are parsed with the invariant culture.
+    // NumberStyles.Float refuses group separators: the default styles would read 66,25 as 6625.
+    private static (string? Fill, double Height)[] Bars(IRenderedComponent<FSChart> cut) =>
+        cut.FindAll("svg rect").Select(bar => (bar.GetAttribute("fill"), double.Parse(bar.GetAttribute("height")!,
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+
+    private static double[] BarHeights(IRenderedComponent<FSChart> cut) => Bars(cut).Select(bar => bar.Height).ToArray();
+
+    // The bars of one series share a fill, so this gives one array per series whether the chart
+    // draws them category by category or series by series.
+    private static double[][] BarHeightsByFill(IRenderedComponent<FSChart> cut) =>
+        Bars(cut).GroupBy(bar => bar.Fill).Select(group => group.Select(bar => bar.Height).ToArray()).ToArray();
+
+    // Expects one visible bar per value, each as high as its share of the largest value, to two
+    // decimal places.
+    private static void AssertInScale(double[] heights, params double[] values)
+    {
+        Assert.Equal(values.Length, heights.Length);
+        Assert.All(heights, height => Assert.True(height > 0));
+        var tallest = heights.Max();
+        for (var i = 0; i < values.Length; i++)
+            Assert.Equal(tallest * values[i] / values.Max(), heights[i], 2);
+    }
 }
